When a PVP rank badge has fewer stars or star effects set up than its rank data calls for, nothing explains it. A plain refresh silently shows too few stars, and the star animation stops on a bare index error. We want a warning in the console that says which list is short, by how much and for which rank, with badge behaviour otherwise unchanged.

The badge depends on two lists, Stars and StarEffect, matching the LevelStar in its data, and nothing reports it when they do not. UpdateUI loops up to Stars.Count, so a LevelStar above that count is never noticed: the badge shows every star it has and looks like a lower rank. In ShowAllStarEffect the lighting loop runs up to _data.LevelStar and reads Stars[i], while the removal loop starts at index 2 whatever the list holds. A short list there ends in an index exception that names neither the list nor the rank.

Take a badge with three entries in Stars and a LevelStar of 4. Today UpdateUI shows three stars and says nothing; with the new check it shows the same three and warns that Stars has 3 entries but 4 are needed, along with the icon name and LevelStar. If the same data reaches the lighting loop, it still fails at Stars[3], but the warning now comes just before. On the removal side, two entries in Stars and a LevelStar of 1 fail at Stars[2] straight away; the new line beforehand says that 3 are needed.

I considered clamping the loops to the list size. That would stop the exception, but it would also turn a loud failure into the quiet wrong display that UpdateUI already has, and it would alter behaviour when the need is only to find the bad setup or bad data. So one small helper, WarnIfTooFew, compares a list's size with the number required and logs through Debug.LogWarning. I choose a warning over an error because the plain refresh still produces a usable badge, and where the animation really breaks, the exception follows anyway.

The required number differs by place, which is why the check sits next to each loop instead of once up front. Refreshing and lighting need LevelStar entries; removal needs three, as the comment above that loop already states. UpdateUI checks only Stars, since a badge that is never animated may reasonably have no effects assigned. The helper counts a null list as empty, so reading the size of StarEffect cannot introduce a failure of its own. One consequence I accept: the removal branch warns about a StarEffect list shorter than three even when no star ends up being removed on that run. The setup is still wrong and would probably fail on a later rank change.

A test should pin down that matching lists log nothing, that a LevelStar equal to Stars.Count stays silent, and that one above it gives exactly one warning from UpdateUI with all stars still shown. For the animation, it should check that a list of two in the removal branch logs the warning and then throws as it does now. A badge that is refreshed often with bad data will repeat its warning each time, which seems tolerable for something that ought to be fixed at the source.

@@ -12,9 +12,30 @@
     public List<GameObject> Stars;
     public List<PanelEffect> StarEffect;
 
+    /// <summary>
+    /// Logs a warning when a star list is shorter than the current rank needs. It only reports;
+    /// the caller carries on as before.
+    /// </summary>
+    /// <param name="step">method that is about to use the list</param>
+    /// <param name="listName">name of the list in the log</param>
+    /// <param name="list">list to check; null counts as empty</param>
+    /// <param name="needed">number of entries the step needs</param>
+    private void WarnIfTooFew(string step, string listName, System.Collections.ICollection list, int needed)
+    {
+        int count = list == null ? 0 : list.Count;
+        if (count < needed)
+        {
+            Debug.LogWarning(string.Format(
+                "PvpDuanWeiItem.{0}: {1} has {2} entries but {3} are needed (IconName {4}, LevelStar {5})",
+                step, listName, count, needed, _data.IconName, _data.LevelStar));
+        }
+    }
+
     public override void UpdateUI(ParagraphData data)
     {
         base.UpdateUI(data);
+        // The loop below stops at Stars.Count, so a rank with more stars would go unnoticed.
+        WarnIfTooFew("UpdateUI", "Stars", Stars, _data.LevelStar);
         for (int i = 0; i < Stars.Count; i++)
         {
             // Stars with an index below LevelStar are shown; for example, LevelStar 2 shows
@@ -96,6 +117,9 @@
         float totalTime = 0;
         if (add)
         {
+            // Lighting uses every index below LevelStar, so a short list fails in this loop.
+            WarnIfTooFew("ShowAllStarEffect", "Stars", Stars, _data.LevelStar);
+            WarnIfTooFew("ShowAllStarEffect", "StarEffect", StarEffect, _data.LevelStar);
             for (int i = 0; i < _data.LevelStar; i++)
             {
                 if (Stars[i].activeSelf == false)
@@ -112,6 +136,8 @@
         {
             // Removal starts at index 2, so Stars and StarEffect need at least three entries;
             // active stars from the top down are played rewound.
+            WarnIfTooFew("ShowAllStarEffect", "Stars", Stars, 3);
+            WarnIfTooFew("ShowAllStarEffect", "StarEffect", StarEffect, 3);
             for (int i = 2; i >= _data.LevelStar; i--)
             {
                 if (Stars[i].activeSelf == true)
